A wrapper's ModuleName can be set, and the program's logger setup does set it to the application name, but it never appears in any log line. Only the function name, user and job id are written. When several modules write to the same shared log file, their lines cannot be told apart unless every function name happens to include the module.

I want an opt-in setting on the wrapper. When it is on and a module name is set, every log call carries that module name in front of the function name. When it is off, which stays the default, today's output is unchanged.

Today ModuleName is only a stored string. Its getter turns null into an empty string, but no logging method reads it. Every call into the wrapped logger passes one of two things as the function name: the caller's function argument, or DEFAULTSTRING ("###") for the methods that take no function name. Those are debug, debugLvl and error. The logger setup code creates a wrapper and assigns ModuleName = appName, so the value is probably meant to be useful, but it is dropped.

The cause is simply that nothing combines the module with the function name before calling LogModuleFunction. Fifteen call sites build the function argument on their own. These are the ten plain forwarding methods, the XML overload of DebugLvl, and the four lines in logException. To fix this consistently, all of them have to go through one place.

I am adding one private helper that takes the function name and returns it unchanged in two cases: when the new option is off, or when ModuleName is empty. Otherwise it returns ModuleName, a colon, and the function name. Every call site then passes GetFunctionName(function), or GetFunctionName(DEFAULTSTRING) for the methods without a function. In logException I compute the name once into a local and reuse it for the four lines. This avoids running the same concatenation four times per exception.

I chose a colon as the separator because callers already write function names in a "Area:Name" shape, such as "Tests:Level" and "Tests:Wrapper". A module prefix in the same style reads naturally: "DM2Web:Tests:Level".

The option is a bool property backed by a private field initialised to false, next to _moduleName. I considered turning the prefix on whenever ModuleName is non-empty, since that is the more obvious reading of the field. I rejected it. The logger setup already sets ModuleName on every wrapper it creates, so that reading would change the function column of every existing log line at once. Anything that reads or filters those files by function name would silently stop matching. An explicit opt-in keeps the current format for everyone who does not ask for the change.

Here is an example. Take a wrapper whose ModuleName is "DM2Web", with a call of DebugLvl("Tests:Level", 3, "at the level"). Today the function field is "Tests:Level". With the option off it is still "Tests:Level". With the option on it becomes "DM2Web:Tests:Level". A call of debug("x") with the option on gives "DM2Web:###" instead of "###". If ModuleName was never set, or was set to null, the getter yields "". The helper then returns the plain function name even with the option on, so no line ever starts with a bare ":".

The DEFAULTSTRING comment says the placeholder is used as the function name in methods that take none. With the option on, that is no longer the whole story, because the placeholder goes through the same prefixing. I am correcting that comment so it stays true. The helper's handling of a null function name also needs a thought. Concatenation in C# treats null as empty, so a null function with the option on gives "DM2Web:". Today null is passed straight through, and with the option off that stays exactly as it is.

The shared instance from getLogger deserves a note. It is handed to everyone who asks for the same file name, so turning the option on for it affects every holder of that instance. That matches how ModuleName and the job id already behave on a shared wrapper. getLogger also builds a fresh wrapper when the file name changes, and the fresh wrapper starts with the option off and no module name. Callers that turn the option on have to do so again after switching files. I am leaving that alone, because copying settings across instances is a separate decision.

Nothing else changes. The level arguments, the job id choice (explicit jobID, JobId, or oJobId with its ThreadSpecific fallback) and GetLoggedinUser stay as they are. The level check and null check in the XML DebugLvl also still run before XMLEncoder. No public signature changes, so the existing DebugLvl, logException and Debug calls compile and behave as before.

A test should pin down four things. First, the option is off by default, and a wrapper with ModuleName set still writes the bare function name. Second, with the option on and ModuleName "DM2Web", a Debug call writes "DM2Web:" followed by the function name. Third, with the option on and ModuleName empty or null, the function name is unprefixed. Fourth, logException with the option on writes the prefixed name on each of its level-0 lines.

@@ -19,10 +19,11 @@
         public int IncrementalLogLevel;
         /// <summary>
         /// Placeholder used as the user name when none is set, and as the function name in methods
-        /// that take none.
+        /// that take none (prefixed with the module name when PrefixModuleName is on).
         /// </summary>
         private const string DEFAULTSTRING = "###";
         String _moduleName = null;
+        private bool _prefixModuleName = false;
         private ulong _oJobId = 0;
 
         /// <summary>
@@ -43,6 +44,26 @@
                 }
                 return _moduleName;
             }
+        }
+
+        /// <summary>
+        /// When true and ModuleName is not empty, every log call writes "ModuleName:function" as the
+        /// function name. Off by default so existing log lines keep their format.
+        /// </summary>
+        public bool PrefixModuleName
+        {
+            set { _prefixModuleName = value; }
+            get { return _prefixModuleName; }
+        }
+
+        private String GetFunctionName(String function)
+        {
+            // With the option off, or no module name set, the function name is logged unchanged.
+            if (!_prefixModuleName || ModuleName.Length == 0)
+            {
+                return function;
+            }
+            return ModuleName + ":" + function;
         }
 
         public int GetLogLevel()
@@ -178,23 +199,23 @@
 
         public void debug(String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(GetLoggedinUser(), DEFAULTSTRING, oJobId, umessage, argList);
+            _logger.LogModuleFunction(GetLoggedinUser(), GetFunctionName(DEFAULTSTRING), oJobId, umessage, argList);
         }
 
         public void DebugJob(string function, ulong jobID, string umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(2, GetLoggedinUser(), function, jobID, umessage, argList);
+            _logger.LogModuleFunction(2, GetLoggedinUser(), GetFunctionName(function), jobID, umessage, argList);
         }
 
         public void DebugJob(int DebugLvl, string function, ulong jobID, string umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, jobID, umessage, argList);
+            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), GetFunctionName(function), jobID, umessage, argList);
         }
 
         public void Debug(String function, String umessage, params object[] argList)
         {
             // debug is defaulted to be 1
-            _logger.LogModuleFunction(1, GetLoggedinUser(), function, oJobId, umessage, argList);
+            _logger.LogModuleFunction(1, GetLoggedinUser(), GetFunctionName(function), oJobId, umessage, argList);
         }
 
         public void DebugLvl(String function, Int32 DebugLvl, object xmlObj)
@@ -204,50 +225,51 @@
             if (_logger.GetLogLevel >= DebugLvl && xmlObj != null)
             {
                 string xmlData = XMLEncoder.encode(xmlObj);
-                _logger.LogModuleFunction(GetLoggedinUser(), function, oJobId, xmlData);
+                _logger.LogModuleFunction(GetLoggedinUser(), GetFunctionName(function), oJobId, xmlData);
             }
         }
 
         public void DebugLvl(String function, Int32 DebugLvl, String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, oJobId, umessage, argList);
+            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), GetFunctionName(function), oJobId, umessage, argList);
         }
 
         public void DebugLvl(String function, Int32 DebugLvl, ulong JobId, String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, JobId, umessage, argList);
+            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), GetFunctionName(function), JobId, umessage, argList);
         }
 
         public void debugLvl(Int32 DebugLvl, String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), DEFAULTSTRING, oJobId, umessage, argList);
+            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), GetFunctionName(DEFAULTSTRING), oJobId, umessage, argList);
         }
 
         public void debugLvl(Int32 DebugLvl, ulong JobId, String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), DEFAULTSTRING, JobId, umessage, argList);
+            _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), GetFunctionName(DEFAULTSTRING), JobId, umessage, argList);
         }
 
         public void Error(String function, String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(1, GetLoggedinUser(), function, oJobId, umessage, argList);
+            _logger.LogModuleFunction(1, GetLoggedinUser(), GetFunctionName(function), oJobId, umessage, argList);
         }
 
         public void error(String umessage, params object[] argList)
         {
-            _logger.LogModuleFunction(GetLoggedinUser(), DEFAULTSTRING, oJobId, umessage, argList);
+            _logger.LogModuleFunction(GetLoggedinUser(), GetFunctionName(DEFAULTSTRING), oJobId, umessage, argList);
         }
 
         public void logException(String function, Exception exObj)
         {
+            String functionName = GetFunctionName(function);
             if (exObj.Message != null)
-                _logger.LogModuleFunction(0, GetLoggedinUser(), function, oJobId, "Exception Message [{0}]", exObj.Message);
+                _logger.LogModuleFunction(0, GetLoggedinUser(), functionName, oJobId, "Exception Message [{0}]", exObj.Message);
             if (exObj.Source != null)
-                _logger.LogModuleFunction(0, GetLoggedinUser(), function, oJobId, "Exception Source [{0}]", exObj.Source);
+                _logger.LogModuleFunction(0, GetLoggedinUser(), functionName, oJobId, "Exception Source [{0}]", exObj.Source);
             if (exObj.InnerException != null)
-                _logger.LogModuleFunction(0, GetLoggedinUser(), function, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
+                _logger.LogModuleFunction(0, GetLoggedinUser(), functionName, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
             if (exObj.StackTrace != null)
-                _logger.LogModuleFunction(0, GetLoggedinUser(), function, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
+                _logger.LogModuleFunction(0, GetLoggedinUser(), functionName, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
         }
 
         private String GetLoggedinUser()
